The creature script repeats itself in ways that make level changes error-prone. The "chase the player" level set (2, 4, 7, 10) is spelled out separately in Start and Update. The bite-and-fail logic is copied almost line for line between the player-chasing levels and levels 5 and 9. The two kill cut-away coroutines each switch Bcam and the gun view on and off by hand. Dead and the slow-motion setup repeat the same calls in both branches of an if. Consolidate this so each rule lives in one place, with every level, range, timing and camera step unchanged.

The script drives a creature whose behaviour depends on SelectLevel.LevelNum, and the same level numbers are written out by hand in several places. Start picks "PlayerN" as the Target when LevelNum is 2, 4, 7 or 10. Update tests the same four values again to decide whether the creature bites the player. The distance condition at the top of Update repeats them a third time, with an "&& Target" stuck onto each clause. If a new player-chasing level is added, all three places have to change together. Nothing in the code enforces that, so one place will eventually be missed.

The biting logic itself is duplicated as well. In the player-chasing branch, a creature within 21 units of its target does several things. It sets Speed to 0, plays "Bite", calls DinoAttack.mee.activeanim() and CameraShakeExample.mee.Explosion(), and takes helthper/90 off FPSInputController.helthper. After that, a failstarted-guarded check starts checkLevelfail once helthper is at most 2. The branch for Enemy-tagged creatures in levels 5 and 9 is the same shape with three differences: the range is 20, there is no attack animation or camera shake, and the failure check also fires when Target == null. Everything else is a copy, down to the failstarted guard.

I will pull that shared shape into one private method that takes the range and a flag for whether the creature chases the player. The flag turns on the attack animation and camera shake. When the flag is off, the method also treats a missing Target as a failure. Inside the method the order of statements stays as it is today: Speed, then the Bite animation, then activeanim and Explosion when chasing, then the health drain. After that comes the failure check.

I considered passing separate booleans for "shake" and "fail on lost target". Today those two differences always go together: the player chasers shake and do not check Target, and the 5/9 enemies do the opposite. A single flag says exactly that, and it keeps the two call sites short.

Two small predicates replace the repeated level lists. One answers whether the level is 2, 4, 7 or 10. The other answers whether it is 5 or 9. Start uses the first for its "PlayerN" branch. Update uses both. The distance condition becomes Target combined with "chases the player, or level 5, or level 9 with tag Enemy". That keeps an existing quirk: level 5 computes the distance for any tag, including Deer, while level 9 does so only for Enemy. I do not want to tidy that asymmetry away, because it is not what this refactor is for. Reordering the Target test to the front has no side effects, since the implicit bool conversion is a plain check.

Here is a concrete case. In level 2 the creature is 15 units from PlayerN, helthper is 90 and the level has not failed. Today Speed becomes 0, "Bite" plays, the attack animation and shake run, and helthper drops to 89. The new call with range 21 and the chase flag set does the same in the same order. A second case: in level 9, the Enemy's Target has been destroyed, distance still holds 18 from the last frame it was computed, and helthper is 89. Today the creature bites because 18 < 20, helthper drops by 89/90, and because Target == null and failstarted is false, it sets failstarted and starts checkLevelfail. With range 20 and the flag off, the new method follows exactly that path.

The camera code is the other large duplication. waitforfollowbullt and waitforcam both follow the same steps. They enable Bcam's camera, set the gun view's nearClipPlane to 5 and move Bcam next to the creature. Then they wait, disable the camera, set nearClipPlane back to 0.01 and put Bcam back at startpos. They differ in three ways. waitforfollowbullt also enables and later disables the camermovement component. waitforcam calls LookAt first. The offsets and wait lengths also differ.

I will add a pair of helpers, one to show Bcam at a given position and one to hide it. Each takes a flag for whether the follow script is involved. Inside the show helper, camermovement is enabled after the near plane is set and before the position is written. The hide helper disables it before the camera is switched off. That keeps the exact order waitforfollowbullt uses today. waitforcam never touched camermovement, and with the flag off it still does not. That matters: the two coroutines can overlap, and forcing the follow script off from waitforcam could interfere with a kill cut-away in progress.

For waitforcam the only reordering is that LookAt now runs before the camera is enabled and the near plane is set, rather than after. LookAt depends only on Bcam's current position and the creature's transform. Neither of those is affected by enabling a camera or changing the gun view's clip plane, so Bcam still turns toward the creature from where it stood before the move. The comment saying the near plane is 5 while Bcam shows and 0.01 afterwards moves into the show helper, where it is still true.

waitforfollowbullt runs on the action camera because the creature is destroyed at the end of the frame. The part after the zero-length wait currently touches only Bcam, gunview and startpos, and the hide helper touches only those same fields. Calling a private method on a destroyed MonoBehaviour is fine as long as it does not reach for transform or gameObject. The transform reads used to build the Bcam position happen in the synchronous first step, as before.

The slow-motion setup in that coroutine also has a duplicated line in both branches: the "Die" clip speed of 0.8 on the object tagged deadbody. Only the time scale differs, 0.3 for a bullet hit below level 3 and 0.6 otherwise. A conditional expression for the time scale followed by one FindWithTag line keeps the same order: the time scale is set first, then the lookup that throws if no deadbody exists. Dead has the same pattern. Both branches destroy the creature and destroy the clone, differing only in the delay, 4.5 seconds below level 3 and 2.5 otherwise. Choosing the delay inline and calling each Destroy once leaves a level 2 kill at 4.5 seconds and a level 4 kill at 2.5.

No public member changes. Target, the static fields and the public methods keep their names and signatures, so code that looks up a Status component and assigns its Target still works. Everything new is private. The comments in Update describing the bite are now partly covered by the helper's summary, so I will keep the Update comments short and accurate rather than leave the old detailed ones pointing at code that has moved.

A test should pin down a few behaviours. A level 2 creature within 21 units with helthper at 90 ends the frame with Speed 0 and helthper at 89. A level 5 Enemy whose Target is destroyed starts the failure coroutine only once. In level 9, a Deer does not compute distance while an Enemy does. After a kill below level 3 with AS_Bullet.ishit set, Time.timeScale is 0.3, and after the cut-away Bcam's camera is disabled, the gun view's near plane is 0.01 and Bcam sits at startpos.

@@ -57,7 +57,7 @@
 		if(SelectLevel.LevelNum==1 || SelectLevel.LevelNum==3 || SelectLevel.LevelNum==8 || SelectLevel.LevelNum==6 ){
 			Target =  GameObject.Find("Target");
 		}
-		else if (SelectLevel.LevelNum == 2 || SelectLevel.LevelNum == 4 || SelectLevel.LevelNum == 7 || SelectLevel.LevelNum == 10){
+		else if (ChasesPlayer()){
 			Target =  GameObject.Find("PlayerN");
 		}
 		else if(SelectLevel.LevelNum == 5)
@@ -103,52 +103,24 @@
 	void Update () {
 		
 		// When no branch here runs, distance keeps its last value, which starts at 0.
-		if(((SelectLevel.LevelNum == 2 && Target)||(SelectLevel.LevelNum == 4 && Target)||(SelectLevel.LevelNum == 5 && Target)||(SelectLevel.LevelNum == 7 && Target) ||(SelectLevel.LevelNum == 9 && Target && gameObject.tag == "Enemy") || (SelectLevel.LevelNum == 10 && Target)))
+		if(Target && (ChasesPlayer() || SelectLevel.LevelNum == 5 || (SelectLevel.LevelNum == 9 && gameObject.tag == "Enemy")))
 		{
 		    distance = Vector3.Distance(transform.position, Target.transform.position);
 			
 		}
-		if(SelectLevel.LevelNum == 2 || SelectLevel.LevelNum == 4 ||SelectLevel.LevelNum == 7 ||SelectLevel.LevelNum == 10)
-		{
-			// Within 21 units the creature stops and bites, and each frame takes one ninetieth of
-			// the player's current health, so the loss shrinks as health falls.
-			if(distance <21 && !LevelFail.islevelfail)
-			{
-				Speed = 0;
-				dinoanim.Play("Bite");
-				DinoAttack.mee.activeanim();
-				CameraShakeExample.mee.Explosion();
-				FPSInputController.helthper -=FPSInputController.helthper/90;
-				
-			}
-			// failstarted keeps the two-second failure coroutine from starting again every frame.
-			if(FPSInputController.helthper <=2 && !failstarted)
-			{
-				failstarted = true;
-				StartCoroutine(checkLevelfail());
-				
-			}
-		}
-			
-		if((SelectLevel.LevelNum == 5 && gameObject.tag == "Enemy")||(SelectLevel.LevelNum == 9 && gameObject.tag == "Enemy"))
-		{
-		    if(distance <20 && !LevelFail.islevelfail)
-			{
-				Speed = 0;
-				dinoanim.Play("Bite");
-				FPSInputController.helthper -=FPSInputController.helthper/90;
-			   
-			}
-			// In levels 5 and 9 losing the Target object also fails the level.
-			if((FPSInputController.helthper <=2  || Target == null) && !failstarted)
-			{
-				failstarted = true;
-				StartCoroutine(checkLevelfail());
-				
-			}
-		}
-		
-		if((SelectLevel.LevelNum == 5 && gameObject.tag == "Deer")||(SelectLevel.LevelNum == 9 && gameObject.tag == "Deer"))
+		if(ChasesPlayer())
+		{
+			// Within 21 units the creature stops and bites, with the attack animation and shake.
+			BitePlayer(21, true);
+		}
+			
+		if(IsHuntLevel() && gameObject.tag == "Enemy")
+		{
+			// Within 20 units it bites; in levels 5 and 9 losing the Target object also fails the level.
+			BitePlayer(20, false);
+		}
+		
+		if(IsHuntLevel() && gameObject.tag == "Deer")
 		{
 			
 			 // The deer reacts to the player's health: the Hit animation and sound play while health
@@ -188,6 +160,41 @@
 		yield return new WaitForSeconds(2);
 		LevelFail.mee.Level_Fail();
 	}
+	// Levels 2, 4, 7 and 10 send the creature after the player.
+	bool ChasesPlayer()
+	{
+		return SelectLevel.LevelNum == 2 || SelectLevel.LevelNum == 4 || SelectLevel.LevelNum == 7 || SelectLevel.LevelNum == 10;
+	}
+	// Levels 5 and 9 mix Enemy and Deer creatures.
+	bool IsHuntLevel()
+	{
+		return SelectLevel.LevelNum == 5 || SelectLevel.LevelNum == 9;
+	}
+	/// <summary>
+	/// Within range the creature stops and bites, and each frame takes one ninetieth of the player's
+	/// current health, so the loss shrinks as health falls. A player chaser also plays the attack
+	/// animation and shakes the camera; any other biter also fails the level once Target is gone.
+	/// </summary>
+	void BitePlayer(float range, bool chasesPlayer)
+	{
+		if(distance < range && !LevelFail.islevelfail)
+		{
+			Speed = 0;
+			dinoanim.Play("Bite");
+			if(chasesPlayer)
+			{
+				DinoAttack.mee.activeanim();
+				CameraShakeExample.mee.Explosion();
+			}
+			FPSInputController.helthper -=FPSInputController.helthper/90;
+		}
+		// failstarted keeps the two-second failure coroutine from starting again every frame.
+		if((FPSInputController.helthper <=2 || (!chasesPlayer && Target == null)) && !failstarted)
+		{
+			failstarted = true;
+			StartCoroutine(checkLevelfail());
+		}
+	}
 	/// <summary>
 	/// Only an index inside deadbody spawns a body; otherwise the creature stays. The clone becomes
 	/// the action camera's target and copies this pose, then lasts 4.5 seconds in levels below 3
@@ -202,15 +209,8 @@
 			actioncam.ObjectTarget = clone.gameObject;
 			
 			CopyTransformsRecurse(transform, clone);
-			  if(SelectLevel.LevelNum < 3)
-			{
-				Destroy (clone, 4.5f);
-			  	Destroy(gameObject);
-			 }
-			 else{
-			 	 Destroy (clone, 2.5f);
-			 	 Destroy(gameObject);
-			 }
+			Destroy (clone, SelectLevel.LevelNum < 3 ? 4.5f : 2.5f);
+			Destroy(gameObject);
 		}
 
 	}
@@ -332,33 +332,15 @@
 	IEnumerator waitforfollowbullt()
 	{
 		DinoTarget.dinokilled++;
-		if(AS_Bullet.ishit && SelectLevel.LevelNum < 3)
-		{
-			Time.timeScale = 0.3f;
-			// Needs an object tagged deadbody whose Animation holds a Die clip.
-			GameObject.FindWithTag("deadbody").transform.animation["Die"].speed = 0.8f;
-		}
-		else{
-			Time.timeScale = 0.6f;
-			GameObject.FindWithTag("deadbody").transform.animation["Die"].speed = 0.8f;
-		}
-		
-		
-
-	      Bcam.transform.camera.enabled = true;
-		      	  
-		  // The gun view's near plane is 5 while Bcam shows and 0.01 again afterwards.
-		  gunview.transform.camera.nearClipPlane = 5;
-		  
-				Bcam.GetComponent<camermovement>().enabled = true;
-		      	  Bcam.transform.position = new Vector3(transform.position.x - 20,transform.position.y + .5f,transform.position.z + 5);
-		      	  // A zero wait still resumes on a later frame, so Bcam shows for at least one
-		      	  // frame.
-		      	  yield return new WaitForSeconds(0);
-		      	  Bcam.GetComponent<camermovement>().enabled = false;
-		      	  Bcam.transform.camera.enabled = false;
-		      	  gunview.transform.camera.nearClipPlane = 0.01f;
-		      	  Bcam.transform.position = startpos;
+		Time.timeScale = (AS_Bullet.ishit && SelectLevel.LevelNum < 3) ? 0.3f : 0.6f;
+		// Needs an object tagged deadbody whose Animation holds a Die clip.
+		GameObject.FindWithTag("deadbody").transform.animation["Die"].speed = 0.8f;
+		
+		ShowBcam(new Vector3(transform.position.x - 20,transform.position.y + .5f,transform.position.z + 5), true);
+		// A zero wait still resumes on a later frame, so Bcam shows for at least one
+		// frame.
+		yield return new WaitForSeconds(0);
+		HideBcam(true);
 		      	
 		}
 		/// <summary>
@@ -366,20 +348,38 @@
 		/// then restores both cameras.
 		/// </summary>
 		IEnumerator waitforcam(){
-			Bcam.transform.camera.enabled = true;	
-		    gunview.transform.camera.nearClipPlane = 5;
-		 
-	        Bcam.transform.LookAt(transform);
-		      	  Bcam.transform.position = new Vector3(transform.position.x - 20,transform.position.y + 9,transform.position.z);
-		      	  
-		      	  yield return new WaitForSeconds(1.5f);
-		     		
-		      	  
-		      	  	Bcam.transform.camera.enabled = false;
-		      
-		      	 gunview.transform.camera.nearClipPlane = 0.01f;
-		      	  
-		      	 Bcam.transform.position = startpos;
-		}
-		
-	}
+			// Bcam turns toward the creature from where it stands before it moves.
+			Bcam.transform.LookAt(transform);
+			ShowBcam(new Vector3(transform.position.x - 20,transform.position.y + 9,transform.position.z), false);
+			yield return new WaitForSeconds(1.5f);
+			HideBcam(false);
+		}
+	/// <summary>
+	/// Switches Bcam on at pos; with follow set, its camermovement script runs while it shows.
+	/// </summary>
+	void ShowBcam(Vector3 pos, bool follow)
+	{
+		Bcam.transform.camera.enabled = true;
+		// The gun view's near plane is 5 while Bcam shows and 0.01 again afterwards.
+		gunview.transform.camera.nearClipPlane = 5;
+		if(follow)
+		{
+			Bcam.GetComponent<camermovement>().enabled = true;
+		}
+		Bcam.transform.position = pos;
+	}
+	/// <summary>
+	/// Switches Bcam off and returns it to startpos; with follow set, camermovement stops first.
+	/// </summary>
+	void HideBcam(bool follow)
+	{
+		if(follow)
+		{
+			Bcam.GetComponent<camermovement>().enabled = false;
+		}
+		Bcam.transform.camera.enabled = false;
+		gunview.transform.camera.nearClipPlane = 0.01f;
+		Bcam.transform.position = startpos;
+	}
+		
+	}
